Enchantment visuals on a crafted part do not reliably match its enchantment. After a part has been Fire or Ice, switching it to any other enchantment keeps the previous enchantment's glow, because those enchantments reuse whatever colours the material currently holds. Switching to None blacks out the colours but leaves the old particle effect running. A part whose enchantment is set on the prefab or in the inspector shows no effect until something calls SetEnchantment. Changing enchantments in any order should always give the same look for the same enchantment, and None should leave no effect behind.

SetEnchantment stores the new enchantment and then walks every renderer under the part. For each material that uses one of the two item shaders, it reads the current _HighlightColor and _Emission, sets a default effect speed of 0.3, and overwrites all three for Fire, Ice and None. Every other enchantment falls through the switch untouched, so it keeps the colours it just read. The comment there says exactly that: they "keep the material's current colours".

"Current" is the problem. The materials are the per-renderer copies that r.materials hands back, and earlier calls have already written into them. So the colours read on the second enchantment are the first enchantment's colours, not the part's own.

Here is a concrete case. A part is set to Fire, which writes a highlight of (0.7764706, 0.07058824, 0) times 3, so roughly (2.329, 0.212, 0), plus an emission of (0.1490196, 0, 0) and a speed of 0.1. If it is then set to any enchantment outside Fire, Ice and None, the present code reads those red values back and only changes the speed to 0.3. The part ends up with a red glow and a different enchantment code. The same happens after Ice, with a blue glow. After None it happens with black, so the result depends on the order of calls and not on the enchantment.

The effect object has a related gap. The spawned effect is destroyed only inside the branch for a real enchantment, just before a new one is spawned. When the part goes from Fire to None, the colours go black and the speed goes to 0, but the Fire effect stays parented to the part and keeps playing. There is no other place in the class that ever removes it.

The third gap is at startup. Awake builds the codes from enchantmentType, but nothing applies the look. A prefab part with Fire set in the inspector reports "-Fire" in its CompleteCode. ItemCrafting reads its EnchantmentCode and the enchantmentType field. Yet the part shows plain colours and no effect unless some other code calls SetEnchantment on it.

For the colours, the part has to remember what each item material looked like before it first changed that material. I keep a dictionary from material to a small struct holding the two colours. A lookup fills it the first time a material is seen and returns the stored values after that. The lookup runs at the top of the per-material step, before any SetColor, so even a first call with Fire records the untouched colours.

I fill the dictionary lazily rather than in Awake. Capturing in Awake would call r.materials on every part and make material copies even for parts that are never enchanted. The lazy version only creates copies where SetEnchantment already creates them today.

With the base values stored, enchantments without their own look use the stored highlight and emission and the default speed of 0.3. In the Fire example, a later switch to another enchantment now gives the part's original colours at speed 0.3 instead of the red glow. A sequence such as Fire, None, other gives the same result as going straight to the other enchantment.

None keeps its present look: black highlight, black emission, speed 0. I considered making None restore the base colours too, but that would change how every unenchanted part looks today, and the task does not ask for it.

The three fixed looks move out of the inline switch into a static method that reports whether the enchantment has a look of its own. The numbers stay exactly as they are: Fire and Ice keep their colours and speeds of 0.1 and 0.03, and None keeps zeros. The loop in SetEnchantment shrinks to one call per matching material. The shader-name filter and the use of r.materials stay as they are, so only this part's copies change. The 0.3 becomes a named constant because the fallback path and the switch's default both use it.

For the effect, I move the destruction into its own method that destroys the object if present and always clears the field. SetEnchantment calls it before the None check, so both branches lose the old effect. A real enchantment then spawns its new effect exactly as before, with the same name, position, scale from the Model mesh, parent and random seed. The outline is still removed and re-added only for real enchantments on non-generation items. The comment above that block gets a sentence about None.

For startup, Start applies the enchantment when enchantmentType is not None and no effect has been spawned yet. The null check on enchantmentVFX means a part that generation already enchanted before its Start ran is not respawned. A part left at None is not touched at all. This re-runs InitializeCodes at Start for such parts. That probably only refreshes the connection code with whatever connections exist by then, which is a refresh and not a change of format. VFXManager.instance is used there the same way SetEnchantment already uses it, and it is probably set up by the time parts run Start.

There are some edge cases to keep in mind. The base values are whatever a material holds the first time this part edits it. A part cloned from an already enchanted part probably gets fresh material copies that carry the enchanted colours, and those become its base. That is no worse than today. The dictionary is keyed by material instance, so each renderer's copies are tracked separately. If the outline component swaps materials, the item materials probably stay the same instances, so their entries remain valid. Destroyed materials may linger as keys until the part is destroyed, which is harmless at this scale.

Nothing a caller sees changes in name or signature. SetEnchantment, enchantmentType, the codes and the slot queries stay as they are. CompleteCode is still component-material-enchantment joined with dashes.

A test should pin down several things. After Fire and then any enchantment outside Fire, Ice and None, the highlight and emission equal the values recorded before Fire, and the speed is 0.3. Fire followed by None leaves no effect object and a zero speed. Setting Fire twice leaves exactly one effect. A part instantiated with Fire in the inspector has an effect after its first frame.

@@ -4,7 +4,9 @@
  * and finds the down slot before it builds the codes. Item reads CompleteCode, the slot queries
  * and DownConnection while assembling and joining parts. While the parent item moves, Update
  * stretches this part's solid colliders. SetEnchantment changes shader colours, the effect and the
- * outline, then rebuilds the codes.
+ * outline, then rebuilds the codes. The shader colours each material had before this part first
+ * enchanted it are remembered, so any enchantment can be replaced by another or by None without
+ * leaving the previous look behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,21 @@
 
     private GameObject enchantmentVFX;
 
+    /// <summary>
+    /// Shader values a material had before this part first changed it, so enchantments without a
+    /// look of their own fall back to the part's real colours rather than the last enchantment's.
+    /// </summary>
+    private struct MaterialBaseValues
+    {
+        public Color HighlightColor;
+        public Color Emission;
+    }
+
+    private readonly Dictionary<UnityEngine.Material, MaterialBaseValues> baseMaterialValues = new Dictionary<UnityEngine.Material, MaterialBaseValues>();
+
+    // Effect speed used by enchantments that have no look of their own.
+    private const float DefaultEffectSpeed = 0.3f;
+
     [HideInInspector]
     public HashSet<GameObject> colliders;
 
@@ -70,6 +87,13 @@
                 originScale = col.gameObject.transform.localScale;
             }
         }
+
+        // A part whose enchantment was set before play (on the prefab or in the inspector) gets
+        // its look here, unless SetEnchantment has already given it an effect.
+        if (enchantmentType != EnchantmentType.None && enchantmentVFX == null)
+        {
+            SetEnchantment(enchantmentType);
+        }
     }
 
     // Update is called once per frame
@@ -230,46 +254,17 @@
             {
                 if (mat.shader.name == "Shader Graphs/ItemShader" || mat.shader.name == "Shader Graphs/PreviewItemShader")
                 {
-                    Color highlightColor = mat.GetColor("_HighlightColor");
-                    Color emission = mat.GetColor("_Emission");
-                    float effectSpeed = 0.3f;
-                    // Enchantments other than Fire, Ice and None keep the material's current
-                    // colours and get an effect speed of 0.3.
-                    switch (enchantment)
-                    {
-                        case EnchantmentType.Fire:
-                            highlightColor = new Color(0.7764706f, 0.07058824f, 0) * 3f;
-                            emission = new Color(0.1490196f, 0, 0);
-                            effectSpeed = 0.1f;
-                            break;
-                        case EnchantmentType.Ice:
-                            highlightColor = new Color(0, 0.07058824f, 0.7764706f) * 3f;
-                            emission = new Color(0, 0, 0.1490196f);
-                            effectSpeed = 0.03f;
-                            break;
-                        case EnchantmentType.None:
-                            highlightColor = new Color(0, 0, 0);
-                            emission = new Color(0, 0, 0);
-                            effectSpeed = 0f;
-                            break;
-
-                    }
-                    mat.SetColor("_HighlightColor", highlightColor);
-                    mat.SetColor("_Emission", emission);
-                    mat.SetFloat("_EffectSpeed", effectSpeed);
+                    ApplyEnchantmentLook(mat, enchantment);
                 }
             }
         }
 
-        // For a real enchantment, the previous effect is destroyed before a new one is spawned.
-        // The new one is sized by the mesh under the Model child and given a random seed. On
-        // non-generation items the outline is removed and added again.
+        // The previous effect is always destroyed, so None leaves no particles behind. For a real
+        // enchantment a new one is then spawned, sized by the mesh under the Model child and given
+        // a random seed. On non-generation items the outline is removed and added again.
+        ClearEnchantmentVFX();
         if (enchantmentType != EnchantmentType.None)
         {
-            if (enchantmentVFX != null)
-            {
-                Object.DestroyImmediate(enchantmentVFX);
-            }
             enchantmentVFX = VFXManager.instance.SpawnVFX(enchantment.ToString()+" Enchantment", transform.position, Quaternion.identity, transform.Find("Model").GetComponentInChildren<MeshFilter>().transform.localScale, transform, 0, (uint)Random.Range(0, int.MaxValue));
             if (GetComponentInParent<Item>() != null && !GetComponentInParent<Item>().GenerationItem)
             {
@@ -285,6 +280,93 @@
         InitializeCodes();
     }
 
+    /// <summary>
+    /// Sets the enchantment shader values of one item material. Fire, Ice and None have a look of
+    /// their own; any other enchantment shows the colours the material had before this part first
+    /// enchanted it, with the default effect speed.
+    /// </summary>
+    private void ApplyEnchantmentLook(UnityEngine.Material mat, EnchantmentType enchantment)
+    {
+        // Read before anything is written, so the first call records the untouched colours.
+        MaterialBaseValues baseValues = GetBaseValues(mat);
+
+        Color highlightColor;
+        Color emission;
+        float effectSpeed;
+        if (!TryGetEnchantmentLook(enchantment, out highlightColor, out emission, out effectSpeed))
+        {
+            highlightColor = baseValues.HighlightColor;
+            emission = baseValues.Emission;
+            effectSpeed = DefaultEffectSpeed;
+        }
+
+        mat.SetColor("_HighlightColor", highlightColor);
+        mat.SetColor("_Emission", emission);
+        mat.SetFloat("_EffectSpeed", effectSpeed);
+    }
+
+    /// <summary>
+    /// Returns the shader values mat had the first time this part saw it, recording them on that
+    /// first call before anything overwrites them.
+    /// </summary>
+    private MaterialBaseValues GetBaseValues(UnityEngine.Material mat)
+    {
+        MaterialBaseValues baseValues;
+        if (!baseMaterialValues.TryGetValue(mat, out baseValues))
+        {
+            baseValues = new MaterialBaseValues
+            {
+                HighlightColor = mat.GetColor("_HighlightColor"),
+                Emission = mat.GetColor("_Emission")
+            };
+            baseMaterialValues.Add(mat, baseValues);
+        }
+        return baseValues;
+    }
+
+    /// <summary>
+    /// Gives the shader values of enchantments that have a look of their own. Returns false for
+    /// the rest, which keep the material's base colours.
+    /// </summary>
+    private static bool TryGetEnchantmentLook(EnchantmentType enchantment, out Color highlightColor, out Color emission, out float effectSpeed)
+    {
+        switch (enchantment)
+        {
+            case EnchantmentType.Fire:
+                highlightColor = new Color(0.7764706f, 0.07058824f, 0) * 3f;
+                emission = new Color(0.1490196f, 0, 0);
+                effectSpeed = 0.1f;
+                return true;
+            case EnchantmentType.Ice:
+                highlightColor = new Color(0, 0.07058824f, 0.7764706f) * 3f;
+                emission = new Color(0, 0, 0.1490196f);
+                effectSpeed = 0.03f;
+                return true;
+            case EnchantmentType.None:
+                highlightColor = new Color(0, 0, 0);
+                emission = new Color(0, 0, 0);
+                effectSpeed = 0f;
+                return true;
+            default:
+                highlightColor = new Color(0, 0, 0);
+                emission = new Color(0, 0, 0);
+                effectSpeed = DefaultEffectSpeed;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect spawned by the last enchantment, if it still exists.
+    /// </summary>
+    private void ClearEnchantmentVFX()
+    {
+        if (enchantmentVFX != null)
+        {
+            Object.DestroyImmediate(enchantmentVFX);
+        }
+        enchantmentVFX = null;
+    }
+
     //Utilities
     void OnDrawGizmos()
     {
